In the reservation search criteria, Status always holds a value, so a search can't tell "any status" from the enum's default being chosen on purpose. Let the criteria say whether a status was actually picked, and let that be withdrawn, without breaking code that uses Status today.

Status is stored in a plain ReservationStatus field, which starts at the enum's default. A fresh filter therefore reads exactly like one where somebody deliberately picked that default, and a reader of Status has no way to separate the two. The other criteria can be left null; the advanced search, for instance, checks Filters.Id.HasValue before it compares ids. Status has no equivalent, so code that wants to honour it must either always filter by it or always ignore it.

The obvious remedy is to make Status itself nullable, but that changes the type of a public property, and anything that reads it as a plain enum would stop compiling. I prefer to keep Status as it is and put a bindable boolean, HasStatus, beside it. The Status setter turns it on, so a form that already assigns Status needs no extra step, and the flag has its own public setter so the criterion can be dropped again. Adding a special "any" member to the enum would be worse, since that type belongs to SharedLib and describes real reservations.

On a new filter, Status reads as the default today and nothing more can be learned; with the flag, HasStatus is false. If a caller then assigns that same default, Status reads the same as before, but HasStatus becomes true. This is why the flag is set after the SetProperty call whatever the old value was, rather than only when the value differs. Setting HasStatus to false leaves the stored Status alone, so turning it back on restores the earlier choice.

One effect a listener can notice is a change raised for HasStatus after the one for Status; a handler that reacts to every property probably runs once more. Searches return what they do now until the search code consults the flag. A test should pin the false start, the explicit default turning the flag on, and Status surviving a withdrawal. The comments that call Status the only non-nullable field and say setters only store their value need to follow.

@@ -1,7 +1,8 @@
 /*
- * Plain bindable set of reservation search criteria. Every setter only stores its value through
+ * Plain bindable set of reservation search criteria. Every setter stores its value through
  * SetProperty and raises a change, with no validation. Each field is nullable or a reference type
- * except Status. Nothing here enforces relationships between fields, such as DateFrom falling
+ * except Status and its HasStatus flag, which the Status setter also turns on.
+ * Nothing else here enforces relationships between fields, such as DateFrom falling
  * before DateTo.
  */
 namespace Manager.ViewModels
@@ -24,10 +25,11 @@
         private string _note;
         private string _pin;
         /// <summary>
-        /// Status is a non-nullable enum, so unlike the other fields it always holds a value,
-        /// starting at the enum's default.
+        /// Status is a non-nullable enum, so unlike the other criteria it always holds a value,
+        /// starting at the enum's default. HasStatus tells whether that value was chosen.
         /// </summary>
         private SharedLib.ReservationStatus _status;
+        private bool _hasStatus;
 
         /// <summary>
         /// Id and UserId are nullable here, unlike the non-nullable Id in
@@ -153,6 +155,23 @@
             set
             {
                 SetProperty(ref _status, value, () => Status);
+                HasStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Status has been assigned, even to the enum's default. Set it to false to
+        /// drop the status criterion; the stored Status is kept.
+        /// </summary>
+        public bool HasStatus
+        {
+            get
+            {
+                return _hasStatus;
+            }
+            set
+            {
+                SetProperty(ref _hasStatus, value, () => HasStatus);
             }
         }
     }
